The watch-list loader and its lookups in WatchList.cs work, but they are written in a roundabout, dated style that makes them harder to read than they need to be. The folder and file path are built by reusing one variable and gluing on a hard-coded backslash. Each record is filled field by field after it is created. The yes/no lookup fetches a whole record only to compare it with null. The error dialog spells out the full Windows Forms namespace on every use. I'd like the same behaviour written in plain, current C#: the same file found, the same records loaded, the same lookup results and the same error message.

Today OpenWatchListFile starts by copying MainWorker.userPathSettings into a variable named file. It overwrites that variable with the result of replacing "ON-QSO-Party" with "ACLog", checks it as a directory, and then appends "\\WatchList.txt" with +=. So one variable holds a folder for half its life and a file path for the other half. The separator is also written by hand. None of this is wrong, but a reader has to track what file means at each line. The hand-built separator is the kind of thing Path.Combine exists to handle.

I want two names, one for each meaning. folder gets the replaced settings path and is what ApplicationPath.DirectoryExists checks. file is then Path.Combine(folder, "WatchList.txt"). That needs a using for System.IO. With a settings path of C:\Users\op\ON-QSO-Party, the current lines produce C:\Users\op\ACLog\WatchList.txt, and so do the new ones. The replacement still acts on every occurrence of the substring, so the comment above it stays true and moves with the Replace call. The only difference in output is when the folder already ends in a backslash. Then the current code produces a doubled separator and Path.Combine does not. Both name the same file, so FileExists and the read behave the same. Path.Combine can reject illegal path characters, but such a folder would probably already fail the DirectoryExists check and return early, so I don't expect a new exception outside the try.

In the read loop, a VariablesWatchListRecords named wle is created before the line is even parsed. Its Call and Description are then assigned one statement at a time, and only then is it added. An object initializer passed straight to Add says the same thing in one expression and drops the temporary. Order matters here because of the comment about short lines. entry[1] still throws for a line with fewer than two fields. It throws while the initializer is being evaluated, so Add is never reached. As before, the catch reports the error and the records already added stay in the list. That comment stays accurate and stays where it is. The earlier comment about clearing after the directory check is untouched, and so is the Clear call it describes.

The catch block calls System.Windows.Forms.MessageBox.Show with System.Windows.Forms repeated on the class and on both enum arguments. A using directive for System.Windows.Forms shortens that to MessageBox.Show(e.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk). The title, text, button and icon are the same. I checked the names this file uses: List, Path, Exception, StringFunctions, FileFunctions, ApplicationPath, MainWorker. None of them collides with a type in that namespace, so the new using does not make any existing name ambiguous.

SearchWatchList fetches the record with Find, tests it against null in an if block that returns the description, and falls through to return "". A conditional expression, tmpitem != null ? tmpitem.Description : "", keeps that logic in one statement. I considered the null-conditional and null-coalescing pair instead. That would map a matching entry whose Description is null to "" rather than to null, which is a real behaviour change, even if the parser probably never produces a null field. The conditional keeps the result exactly as it is today. The comment about an empty description also producing "" stays true and stays directly above the return.

SearchWatchListBool is the clearest case. It calls Find, stores the record, and then returns true or false depending on whether it is null. List<T>.Exists answers that question directly with the same predicate. The method body becomes a single return of WatchlistRecords.Exists(c => c.Call == Callsign). I keep the surrounding try/catch that returns false. The list is a public static field, and the predicate dereferences each entry, so a null element put there by other code would still throw inside the predicate. The catch is what turns that into false today. Removing it would be a behaviour change this cleanup should not make.

For SearchWatchList I deliberately keep Find rather than Exists, because that method needs the record itself to return its description. Both methods keep the same exact, case-sensitive comparison of c.Call against Callsign. Both still take the first match, since Find returns the first matching element and Exists stops at the first one. The header comment's claims therefore still hold.

Worked through with a list holding W1AW/Club and K1ABC with a quoted description containing a comma: SearchWatchList("W1AW") gives "Club" before and after. SearchWatchList("w1aw") gives "" in both versions, because the comparison is ordinal. SearchWatchListBool("K1ABC") is true and SearchWatchListBool("N0CALL") is false either way. The caller that pairs the two methods gets the same result either way. It asks the bool version first and falls back to "not on the watch list".

Nothing outside these methods has to change. No public name, field or signature moves: VariablesWatchListRecords keeps its public Call and Description fields, WatchListRecords keeps WatchlistRecords, and both public methods keep their names and parameters. The existing tests cover the lookups well. They write WatchList.txt under an ACLog folder, load it, and check the exact, case-sensitive and missing-entry results. They should pass unchanged, since they build their path with Path.Combine just as the loader now does.

One case worth pinning in a test is a file whose second line has only a call and no comma. The first record should be loaded, the second should not, and the method should return after showing the error. That behaviour runs through the object initializer now, so it deserves an explicit check. Another is a settings path containing "ON-QSO-Party" with a missing ACLog directory. The previous records must survive, because the early return still happens before Clear.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Forms;
 
 namespace ZalleDor
 {
@@ -12,13 +14,12 @@
     {
         public static void OpenWatchListFile()
         {
-            string file = MainWorker.userPathSettings;
             // Swaps the folder name in the settings path to reach the sibling log folder; every
             // occurrence of the substring is replaced.
-            file = file.Replace("ON-QSO-Party", "ACLog");
-            if (!ApplicationPath.DirectoryExists(file)) return; // exit if ACLog not found
+            string folder = MainWorker.userPathSettings.Replace("ON-QSO-Party", "ACLog");
+            if (!ApplicationPath.DirectoryExists(folder)) return; // exit if ACLog not found
 
-            file += "\\WatchList.txt";
+            string file = Path.Combine(folder, "WatchList.txt");
             try
             {
                 // Clearing happens only after the directory check passes, so a missing directory
@@ -29,19 +30,20 @@
                     foreach (string line in FileFunctions.ReadAsciiFile(file, true))
                     {
                         // parse line
-                        VariablesWatchListRecords wle = new VariablesWatchListRecords();
                         // A line with fewer than two fields throws at entry[1]; the catch reports
                         // it and loading stops, keeping the records already added.
                         List<string> entry = StringFunctions.ParseCommaDelimitedData(line);
-                        wle.Call = entry[0];
-                        wle.Description = entry[1];
-                        WatchListRecords.WatchlistRecords.Add(wle);
+                        WatchListRecords.WatchlistRecords.Add(new VariablesWatchListRecords
+                        {
+                            Call = entry[0],
+                            Description = entry[1]
+                        });
                     }
                 }
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message, "Error Opening Watch List", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                MessageBox.Show(e.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -50,26 +52,15 @@
         {
             VariablesWatchListRecords tmpitem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
 
-            if (tmpitem != null)
-            {
-                return tmpitem.Description;
-            }
-
             // An empty result also comes back when the matching entry has an empty description.
-            return "";
+            return tmpitem != null ? tmpitem.Description : "";
         }
 
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                VariablesWatchListRecords tmpitem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-
-                if (tmpitem != null)
-                {
-                    return true;
-                }
-                return false;
+                return WatchListRecords.WatchlistRecords.Exists(c => c.Call == Callsign);
             }
             catch
             {
